A derived state can be computed from one or two input states, but not from three. Anyone who needs a third input has to chain two derived states and carry the first pair through a tuple, which hides a simple function behind plumbing. Creation is uneven too: the factory infers the type arguments for two inputs only, so one-input callers must spell them out. Please support three inputs, and let the factory handle one, two or three. The documentation should say how many inputs each form takes. Existing callers must keep working unchanged.

The file offers `DelegateDerivedState` as a thin wrapper: a function applied to input states yields another state. It comes in a form for one input and a form for two, and the static `DelegateDerivedState` class adds a `Create` method so that callers can leave out the type arguments. The only `Create` there takes `inputA`, `inputB` and `computation`. So the number of inputs stops at two, and the convenience of inference exists for exactly one of the two forms.

The missing third input is the larger gap. Nothing about the idea limits it to two inputs, yet a caller with three has to build an intermediate state whose value is a tuple of the first two, and then combine that with the third. The intermediate state has no meaning of its own, and the final function has to unpack `Item1` and `Item2` instead of naming its parameters. The other way out is to read the third state's `Value` inside the computation, which is worse, because a state that is never registered as an input cannot trigger a recomputation.

Take three states holding 2, 3 and 4 and the function `a * b + c`. Today there is no constructor for that, so the caller makes one derived state holding the tuple (2, 3) and a second one that turns the tuple and 4 into 10. With the new form, a single `DelegateDerivedState.Create(a, b, c, (x, y, z) => x * y + z)` has the value 10. If the third state then moves from 4 to 5, the registered input causes a recomputation and the value becomes 11, with no intermediate object involved.

The factory gap is smaller, but it shows up in ordinary code. A call such as `Create(count, n => n > 0)` does not compile today, because `Create` requires two inputs and a computation. The caller writes `new DelegateDerivedState<int, bool>(count, n => n > 0)` instead, which gives true for a count of 3. Once `Create` accepts one input, the shorter call compiles, infers `int` and `bool`, and gives the same true. Several callers in the program do spell out long type names for the one-input form, so they could be shortened later, but none of them has to change.

I considered accepting an array of input states in place of a fixed third parameter. That would cover any count, but the inputs here have different types, so the array would have to hold a common base and the function would receive untyped values or cast them. The typed `Func` is the whole appeal of this class. A third fixed form keeps full type checking, and `Func<TInputA, TInputB, TInputC, TOutput>` already exists in the standard library.

I also considered implementing the three-input form on top of the two-input one, with the tuple hidden inside. That only moves the plumbing out of the caller's sight, and it keeps an extra state that must be recomputed before the outer one. Deriving directly from `SimpleDerivedStateCache<TOutput>`, as the two-input class declaration does, is simpler. The cost is a class that closely resembles its neighbours, which I accept for the sake of readability.

The new constructor has to reject bad arguments at once. The one-input constructor carries a comment saying that inputs are checked eagerly so that a null fails at construction, and I want the same behaviour here. Each of `inputA`, `inputB`, `inputC` and `computation` is checked before anything is assigned or registered, and the `ArgumentNullException` names the offending parameter. The factory methods only forward to the constructors, so they need no checks of their own.

All three inputs must be registered through `AcceptInput`, under the names "InputA", "InputB" and "InputC". Forgetting one would be the easiest mistake to make in this class, and a quiet one: the first value would be right, and only a later change of the forgotten input would leave the result stale. `DoComputation` then reads all three `Value` properties and passes them in declaration order.

Compatibility deserves a careful look, because two kinds of overload come into play. The generic classes are told apart by their number of type parameters: the two-input form has three and the new form has four, so an existing `new DelegateDerivedState<Vector3, Vector3, Vector3>` still means the two-input form. The `Create` overloads differ in parameter count, namely two, three and four. A call with two inputs and a lambda therefore has only one applicable candidate, which is the method it binds to today.

Inference has a limit that callers may run into. `TOutput` comes from the return type of the lambda, so a lambda that returns only `null` gives the compiler nothing to infer, and the caller must still state the type arguments. That is normal C# behaviour, and the constructors remain available for it. Passing the same state for two of the inputs would register it under two names; whether the base class accepts that still has to be checked, but it is not specific to three inputs.

The documentation needs a small update alongside this. The summary of the two-input class speaks of "input states" without a number, which becomes ambiguous once a three-input class sits beside it, and the one-input constructor's summary breaks off after the word "Construct". I will have each of these say how many inputs it takes. These are comment changes only and have no effect on behaviour.

A test should start with three distinct input states and a function that is sensitive to argument order, such as `a * b + c`, and check the initial value. It should then change each input in turn and check the result after every change, because that is what catches a missing registration. Passing null for each argument separately should raise `ArgumentNullException` with the matching parameter name. For the factory, one call with one input and one with three, both without type arguments, pin down inference, and an existing two-input call guards the overload that callers already use.

@@ -11,7 +11,7 @@
     #region Construction
 
     /// <summary>
-    /// Construct 
+    /// Construct an instance with one input.
     /// </summary>
     public DelegateDerivedState(IReadOnlyState<TInput> input, Func<TInput, TOutput> computation)
     {
@@ -49,7 +49,7 @@
   }
 
   /// <summary>
-  /// A DelegateDerivedState is simply a function that is automatically applied to input states 
+  /// A DelegateDerivedState is simply a function that is automatically applied to two input states
   /// to create another state.
   /// </summary>
   public sealed class DelegateDerivedState<TInputA, TInputB, TOutput> : SimpleDerivedStateCache<TOutput>
@@ -57,7 +57,7 @@
     #region Construction
 
     /// <summary>
-    /// Construct an instance.
+    /// Construct an instance with two inputs.
     /// </summary>
     public DelegateDerivedState(IReadOnlyState<TInputA> inputA, IReadOnlyState<TInputB> inputB, Func<TInputA, TInputB, TOutput> computation)
     {
@@ -97,10 +97,70 @@
   }
 
   /// <summary>
+  /// A DelegateDerivedState is simply a function that is automatically applied to three input states
+  /// to create another state.
+  /// </summary>
+  public sealed class DelegateDerivedState<TInputA, TInputB, TInputC, TOutput> : SimpleDerivedStateCache<TOutput>
+  {
+    #region Construction
+
+    /// <summary>
+    /// Construct an instance with three inputs.
+    /// </summary>
+    public DelegateDerivedState(IReadOnlyState<TInputA> inputA, IReadOnlyState<TInputB> inputB, IReadOnlyState<TInputC> inputC, Func<TInputA, TInputB, TInputC, TOutput> computation)
+    {
+      if (inputA == null)      throw new ArgumentNullException("inputA");
+      if (inputB == null)      throw new ArgumentNullException("inputB");
+      if (inputC == null)      throw new ArgumentNullException("inputC");
+      if (computation == null) throw new ArgumentNullException("computation");
+      _inputA = inputA;
+      _inputB = inputB;
+      _inputC = inputC;
+      _computation = computation;
+      // All three inputs are registered, so a change to any one of them reruns the computation
+      // with the current values of all three.
+      AcceptInput("InputA", _inputA);
+      AcceptInput("InputB", _inputB);
+      AcceptInput("InputC", _inputC);
+    }
+
+    #endregion // Construction
+
+    #region SimpleDerivedStateCache implementations
+
+    /// <summary>
+    /// <see cref="SimpleDerivedStateCache{T}.DoComputation" />
+    /// </summary>
+    protected override TOutput DoComputation()
+    {
+      return _computation(_inputA.Value, _inputB.Value, _inputC.Value);
+    }
+
+    #endregion // SimpleDerivedStateCache implementations
+
+    #region Member Variables
+
+    readonly IReadOnlyState<TInputA> _inputA;
+    readonly IReadOnlyState<TInputB> _inputB;
+    readonly IReadOnlyState<TInputC> _inputC;
+    readonly Func<TInputA, TInputB, TInputC, TOutput> _computation;
+
+    #endregion // Member Variables
+  }
+
+  /// <summary>
   /// Static class containing factory methods for DelegateDerivedState instances
   /// </summary>
   public static class DelegateDerivedState
   {
+    /// <summary>
+    /// Create a DelegateDerivedState instance with one input.
+    /// </summary>
+    public static DelegateDerivedState<TInput, TOutput> Create<TInput, TOutput>(IReadOnlyState<TInput> input, Func<TInput, TOutput> computation)
+    {
+      return new DelegateDerivedState<TInput, TOutput>(input, computation);
+    }
+
     /// <summary>
     /// Create a delegateDerivedState instance with two inputs.
     /// </summary>
@@ -113,5 +173,19 @@
     {
       return new DelegateDerivedState<TInputA, TInputB, TOutput>(inputA, inputB, computation);
     }
+
+    /// <summary>
+    /// Create a DelegateDerivedState instance with three inputs.
+    /// </summary>
+    public static DelegateDerivedState<TInputA, TInputB, TInputC, TOutput> Create<TInputA, TInputB, TInputC, TOutput>
+    (
+      IReadOnlyState<TInputA>                   inputA,
+      IReadOnlyState<TInputB>                   inputB,
+      IReadOnlyState<TInputC>                   inputC,
+      Func<TInputA, TInputB, TInputC, TOutput>  computation
+    )
+    {
+      return new DelegateDerivedState<TInputA, TInputB, TInputC, TOutput>(inputA, inputB, inputC, computation);
+    }
   }
 }
